SourceWrapper can answer GetIndex, GetCount2, GetScale and GetRatio only for whichever frame happens to be selected on the wrapped encoder. A caller who wants those numbers for another frame has to move the selection with SetLevel and remember to move it back, also when something throws in between. Make it possible to ask for each of the four values for a given frame number, with the selection left as it was found. A source that is not a FrameImageEncoder should count as having frame 0 only and reject any other number. The existing queries must behave as they do today.

SourceWrapper has two groups of members that do not quite meet. One group forwards plain questions: GetIndex returns source.GetIndex(), and GetCount2, GetScale and GetRatio do the same with their own counterparts. The other group deals with frames: SetLevel calls SetCurrentFrame on the result of GetInnerVp, and GetOrder returns GetFrameCount from it. None of the four questions takes a frame number, so the only way to say which frame is meant is to change the selection first.

That selection belongs to the encoder and not to the wrapper, because SetLevel hands its number straight to SetCurrentFrame. Anything else that holds the same encoder therefore sees the move. I know that layout code already branches on GetOrder() > 1, and that image collections pass one wrapper's encoder into another through SetInnerVp, so multi-frame sources and shared encoders are both ordinary in this program. Measuring a later frame should not disturb whoever is part way through an earlier one.

Take an encoder with three frames and frame 0 selected. Today GetIndex() is asked with frame 0 current. To ask about frame 2, a caller writes SetLevel(2), then GetIndex(), then SetLevel(0). If GetIndex throws, or the last call is forgotten, the encoder stays on frame 2 and the next reader silently works with the wrong frame. With the new reading, GetIndexAt(2) notes that 0 is current, selects 2, asks source.GetIndex(), and selects 0 again before the caller gets the number.

The restoring has to live in one place, since it is the part that is easy to get wrong. I put it in a private generic method, ReadAt, which takes the frame number and a small function from ImageSource to the result. The four public members are then a single line each and cannot differ in how they clean up. Writing the same try and finally four times would work too, but a later fix to one copy could easily miss the others.

For the function's type I use Converter from the System namespace, which the file already imports. It has exactly the shape needed, one input and one output, so neither a delegate declaration nor a further import is required. The type argument is inferred from the lambda, which gives int for GetIndexAt and GetCount2At and float for GetScaleAt and GetRatioAt.

I considered reading from a copy of the encoder instead, because the program does clone encoders when it builds some wrappers. That would leave the shared selection alone entirely, but it probably costs a good deal more than switching a frame twice, and the copy would need an owner to release it. Fixing a wrapper permanently to one frame is another possibility. It raises questions about equality and writing that go far beyond asking for four numbers.

I limit this to readings that come back as plain numbers. An int or a float is complete once it is returned, so putting the old frame back cannot alter it. GetImage and GetStream return objects that may still be tied to the encoder's current frame, and handing one out just before moving the frame back could give the caller the wrong picture. The boolean queries would be safe in that respect, but they are not measurements and can follow if somebody needs them.

Sources that are not encoders need a decision. GetInnerVp returns null for them, so SetLevel(0) on such a wrapper fails with a NullReferenceException even though source.GetScale() answers perfectly well. For the new readings I treat such a source as one frame numbered 0: GetScaleAt(0) returns what GetScale() returns, and GetScaleAt(1) throws ArgumentOutOfRangeException. Returning the only available value for every number would hide a caller's counting mistake. SetLevel and GetOrder keep their present behaviour, because changing them is a separate question.

For encoders I do not add a range check of my own. The number goes to SetCurrentFrame, just as it does from SetLevel, so the encoder stays the one authority on which frames exist. The selecting call sits inside the try, so if it refuses the number or fails half way, the earlier frame is still selected again. When the requested frame is already the current one, ReadAt skips both selections and simply asks the question, which keeps the commonest case free of needless switching.

Two things about the encoder still have to be checked. The readings are only useful if its answers follow the current frame, which is probably so given that it has a selectable frame at all. I also want to confirm that SetCurrentFrame has no lasting effect besides the selection, because restoring the number would not undo such an effect. The switch is also not atomic: another thread using the same encoder during a reading could see the temporary frame, a risk that a manual SetLevel pair already carries.

The new members get names ending in At and are not overloads of the existing ones. SourceWrapper inherits from NamedObjectTable, and a distinct name avoids any confusion with lookups by number that the base may offer. The interface methods keep their signatures and bodies, so existing calls bind as before. Two comments need a touch: the file header should mention the per-frame readings, and the summary on GetInnerVp, which lists the members that call through its result, should say that ReadAt tests for null first.

A test should use an image with frames of different sizes, select the first, read each of the four values for the last, and compare them with what SetLevel followed by the plain query gives. After every reading GetLevel must still report the first frame. Asking for a frame the encoder refuses should let its exception through and also leave the selection alone. With a simple ImageSource stub, frame 0 must match the plain queries, while 1 and -1 must both raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ImageSource, forwarding image, stream, metafile and scale queries unchanged, and
  * exposes frame and colour-space access when the source is a FrameImageEncoder, to which equality
- * and writing are delegated.
+ * and writing are delegated. The readings ending in At answer for one given frame and leave the
+ * frame selected on the encoder as they found it.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,7 @@
 
 	/// <summary>
 	/// Returns null for any other source type; GetLevel, SetLevel, GetOrder, Equals and WriteTo
-	/// call through this result.
+	/// call through this result; ReadAt tests it for null first.
 	/// </summary>
 	public FrameImageEncoder GetInnerVp()
 	{
@@ -53,6 +54,38 @@
 		GetInnerVp().SetCurrentFrame(A_1);
 	}
 
+	/// <summary>
+	/// Runs one reading with the given frame selected, then selects the previous frame again,
+	/// also when the reading throws. A source that is not a FrameImageEncoder has frame 0 only.
+	/// </summary>
+	private T ReadAt<T>(int A_1, Converter<ImageSource, T> A_2)
+	{
+		FrameImageEncoder inner = GetInnerVp();
+		if (inner == null)
+		{
+			if (A_1 != 0)
+			{
+				throw new ArgumentOutOfRangeException("A_1");
+			}
+			return A_2(source);
+		}
+		int previous = inner.GetCurrentFrame();
+		if (previous == A_1)
+		{
+			return A_2(source);
+		}
+		// The selection is shared by everyone holding this encoder, so it is always put back.
+		try
+		{
+			inner.SetCurrentFrame(A_1);
+			return A_2(source);
+		}
+		finally
+		{
+			inner.SetCurrentFrame(previous);
+		}
+	}
+
 	public int GetOrder()
 	{
 		return GetInnerVp().GetFrameCount();
@@ -73,11 +106,28 @@
 		return source.GetIndex();
 	}
 
+	/// <summary>
+	/// GetIndex for the frame with the given number; the selected frame stays as it was.
+	/// A number the source does not have raises an exception.
+	/// </summary>
+	public int GetIndexAt(int A_1)
+	{
+		return ReadAt(A_1, s => s.GetIndex());
+	}
+
 	public int GetCount2()
 	{
 		return source.GetCount2();
 	}
 
+	/// <summary>
+	/// GetCount2 for the frame with the given number, on the same terms as GetIndexAt.
+	/// </summary>
+	public int GetCount2At(int A_1)
+	{
+		return ReadAt(A_1, s => s.GetCount2());
+	}
+
 	public bool IsEnabled3()
 	{
 		return source.IsEnabled3();
@@ -108,9 +158,25 @@
 		return source.GetScale();
 	}
 
+	/// <summary>
+	/// GetScale for the frame with the given number, on the same terms as GetIndexAt.
+	/// </summary>
+	public float GetScaleAt(int A_1)
+	{
+		return ReadAt(A_1, s => s.GetScale());
+	}
+
 	public float GetRatio()
 	{
 		return source.GetRatio();
+	}
+
+	/// <summary>
+	/// GetRatio for the frame with the given number, on the same terms as GetIndexAt.
+	/// </summary>
+	public float GetRatioAt(int A_1)
+	{
+		return ReadAt(A_1, s => s.GetRatio());
 	}
 
 	/// <summary>
